On the categories screen the helper character only plays its livelier "bored" animation when the view model reports inactivity. A child who taps the character gets no answer from it, although it is the most inviting thing to touch. Tapping the helper should play that same animation straight away. Rapid repeated taps must not pile up animations, including just after the bored one has started by itself, and a tap must count as user activity. While a menu or the parental gate lies over the screen, taps should do nothing. The inactivity behaviour stays as it is.

The animation I want already exists here. TriggerBoredHelper looks up the HelperControl and queues HelperStates.State.MultiIdle on its State, passing helper.Helper along. By the comment at the head of the file, it belongs to the BoredHelper trigger that is bound to the view model, so it is the child's inactivity that sets it off. Nothing in that method or in OnResume connects it to a touch on the character.

The effect is slightly backwards. The same comment says that every user interaction restarts the idle timer and returns the helper to its plain idle state, so touching the character only postpones the one moment when it does something interesting. For a screen aimed at children, a direct answer to a tap is a natural small addition, and every piece for playing it is already in place.

I attach to the Click event of the helper rather than working from raw touches. OnUserInteraction is tempting because it already sees all input, but it carries no position and also fires for keys and trackball movement, so I would have to work out for myself whether the character was hit. Click gives me a complete press and release on the right view, and it also covers activation from a keyboard or an accessibility service.

The handler goes on in OnResume and comes off in a matching OnPause. Android pairs those two calls, so the handler can never be attached twice, and the character only answers while the activity is in front. Attaching once at creation would also work, but the pair keeps the view from holding a reference to a handler on an activity that is on its way out.

Children tap quickly and often, and QueueState, going by its name, probably lines states up one behind the other. Ten fast taps could then leave the character busy long after the child has moved on. So I want a minimum gap between the start of one animation and the next one that a tap can start. I settle on 3000 milliseconds. That should be compared with the real length of the MultiIdle clips, which may differ between characters, and the constant is easy to adjust.

The gap is recorded inside TriggerBoredHelper and not in the tap handler, because both routes to the animation pass through that method. If the view model has just set off the bored animation and the child taps a second later, that tap should not queue another copy. The opposite direction stays open: the method itself never refuses, so a report of inactivity always plays exactly as it does now. Only taps consult the gap.

For the clock I use SystemClock.ElapsedRealtime, which counts from boot and is not disturbed when the time of day is changed. Storing the moment from which taps count again, rather than the moment of the last play, means the initial zero needs no special case: the first tap always passes.

Take a tap when the clock reads 100000. Under the present lines no animation is queued. With the new ones MultiIdle is queued and the next permitted moment becomes 103000. A second tap at 101200 is below that and queues nothing, while one at exactly 103000 plays again, since the comparison is greater than or equal. Likewise, if inactivity starts the animation at 200000, a tap at 201000 is ignored.

Fragments need care too. The comment in OnBackStackChanged names the menu and the parental gate as things that open over this screen, and the activity probably stays resumed beneath them, so OnPause would not detach the handler. If such a fragment lets a touch through, the character would perform behind it. The handler therefore returns at once when the back stack holds anything. OnBackStackChanged already asks the opposite question by comparing BackStackEntryCount with 0, so I give the check one name, IsCovered, and use it in both places. A count of 0 still leads to the view model's OnResume and a count of 1 still does not.

An accepted tap calls ResetHelper before queuing anything. For an ordinary touch that repeats what the press has already done, but a click from an accessibility service may not pass through OnUserInteraction at all, and after a long press the idle timer would otherwise have been running since the finger went down. The order matters: the reset comes first, so that the return to idle cannot follow the animation that was just queued. I do the reset even when the gap turns the tap down, because it is still activity.

Two side effects are worth knowing. A view with a click handler becomes clickable, so the helper's area now takes touches that could earlier have reached something behind it, and the system's touch sound plays if the user has it enabled. The other point to check on a device is a quick second tap: it still resets the helper to idle, and I expect that to set only the state it falls back to, not to cut the running animation short. The comment on OnUserInteraction claims the bored animation only follows a pause in input, which stops being true, so it has to mention the tap.

A test should pin down that a first tap queues MultiIdle once, that a second tap inside 3000 milliseconds queues nothing, and that one at the boundary plays. It should also cover a tap shortly after the inactivity animation, a tap with one entry on the back stack, and a pause followed by a resume, after which a single tap must still produce a single animation. Finally, the inactivity route should play even inside the gap that a tap has opened.

@@ -4,7 +4,8 @@
  * offset, enlarged on tablets, then binds the navigation items and the BoredHelper trigger to the
  * view model. Resuming the activity and every user interaction restart the view model's idle timer
  * and return the helper to its plain idle state. When the last fragment on the back stack closes,
- * the view model is told to resume.
+ * the view model is told to resume. Tapping the helper plays the same animation at once, unless a
+ * fragment covers the screen or an animation has only just been started.
  */
 namespace Mirelor.KidsWishlist.Droid
 {
@@ -33,6 +34,18 @@
   [Activity(Label = "$(Name}", Theme = "@style/KWLTheme")]
   public class CategoriesView : KWLNavViewBase
   {
+    /// <summary>
+    /// Shortest time, in milliseconds, between the start of a helper animation and a tap that may
+    /// start another one. It keeps a series of quick taps from queueing up animations.
+    /// </summary>
+    private const long TapPlayInterval = 3000;
+
+    /// <summary>
+    /// Time since boot, in milliseconds, from which a tap on the helper plays the animation again.
+    /// Zero until the first animation, so the first tap always counts.
+    /// </summary>
+    private long nextTapPlayTime;
+
     public CategoriesView()
       : base(Resource.Layout.CategoriesView)
     { }
@@ -51,6 +64,14 @@
           this.TriggerBoredHelper();
         }
       }
+    }
+
+    /// <summary>
+    /// True while at least one fragment (the menu, the parental gate) lies over this screen.
+    /// </summary>
+    private bool IsCovered
+    {
+      get { return this.SupportFragmentManager.BackStackEntryCount > 0; }
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +103,18 @@
       // Restarting the idle timer here stops the bored animation from firing right after the
       // screen returns.
       this.ResetHelper();
+
+      var helper = this.FindViewById<HelperControl>(Resource.Id.HelperImage);
+      helper.Click += this.OnHelperClick;
+    }
+
+    protected override void OnPause()
+    {
+      // Pairs with OnResume, so the handler is never attached twice.
+      var helper = this.FindViewById<HelperControl>(Resource.Id.HelperImage);
+      helper.Click -= this.OnHelperClick;
+
+      base.OnPause();
     }
 
     protected override void OnBackStackChanged(object sender, EventArgs e)
@@ -89,7 +122,7 @@
       base.OnBackStackChanged(sender, e);
 
       // A fragment closed over this screen (the menu, the parental gate) resumes it, as a closed activity would
-      if (this.SupportFragmentManager.BackStackEntryCount == 0)
+      if (!this.IsCovered)
       {
         (this.ViewModel as CategoriesViewModel)?.OnResume();
       }
@@ -99,11 +132,36 @@
     {
       var helper = this.FindViewById<HelperControl>(Resource.Id.HelperImage);
       helper.State.QueueState(HelperStates.State.MultiIdle, helper.Helper);
+
+      // Set for both routes, so a tap just after the idle timer fired does not queue a second
+      // animation.
+      this.nextTapPlayTime = SystemClock.ElapsedRealtime() + TapPlayInterval;
+    }
+
+    /// <summary>
+    /// Answers a tap on the helper with the bored animation, without waiting for the idle timer.
+    /// </summary>
+    private void OnHelperClick(object sender, EventArgs e)
+    {
+      // A touch may fall through a fragment; the helper should not perform behind it.
+      if (this.IsCovered)
+      {
+        return;
+      }
+
+      // Clicks from accessibility services may not arrive through OnUserInteraction. The reset has
+      // to come before the animation is queued.
+      this.ResetHelper();
+
+      if (SystemClock.ElapsedRealtime() >= this.nextTapPlayTime)
+      {
+        this.TriggerBoredHelper();
+      }
     }
 
     /// <summary>
     /// Android calls this for touch, key and trackball events, so the bored animation only follows
-    /// a real pause in input.
+    /// a real pause in input, or a tap on the helper itself.
     /// </summary>
     public override void OnUserInteraction()
     {
